A recognition server that is down or unreachable without refusing the connection makes each connect attempt block until the operating system gives up. During that time the checker cannot react, and shutdown of the device waits for the blocked attempt before it can finish. The static availability check used by the settings UI has the same unbounded wait. I want a configurable upper limit on how long one connect attempt may take, for both the device and the static check. Shutdown should interrupt a pending attempt instead of waiting it out. The default limit stays unbounded so existing setups behave as they do today.

Today ConnectClient creates a TcpClient and calls the blocking `client.Connect(Host, Port)`. When the server host drops packets instead of refusing them, that call returns only when the operating system abandons the attempt. It runs on the checker thread inside CheckConnectRoutine, so the loop is stuck in that call for the whole time. The cancellation token it was started with has no effect there. `Task.Delay(5000, ct)` and the checks of `ct.IsCancellationRequested` only run after Connect returns.

The same blocking shows up at shutdown. DoDone calls StopCommunication. StopCommunication cancels the token source and then does `th.Join()`. If the checker is inside Connect at that moment, Join waits until Connect gives up. Nothing in the connect path watches the token, so teardown of the device is tied to network behaviour it does not control.

CheckServer has the same shape. It calls `client.Connect(System.Net.IPAddress.Parse(ip), port)` and returns `client.Connected`. The settings GUI calls it with a host name and port, probably on an interactive path. An unreachable address there means a long freeze with no way to bound it.

The fix is to make one attempt awaitable with both a time limit and a cancellation token. TcpClient offers task-based ConnectAsync overloads for a host name and for an IPAddress. `Task.Wait(int millisecondsTimeout, CancellationToken)` gives both limits in one call. Wait returns false on timeout, throws OperationCanceledException when the token fires, and throws AggregateException when the connect itself faults. I put that wait into a small static helper, WaitConnect, that both ConnectClient and CheckServer share.

When a connect is abandoned, whether by timeout or by cancellation, the caller disposes the client. That makes the pending task fault later. Nobody awaits it, so its exception would otherwise surface as an unobserved task exception. The helper attaches an OnlyOnFaulted continuation that touches `t.Exception` whenever the wait did not end with the task completed. When the task completed with a fault, the AggregateException from Wait has already observed it, so the helper marks that path as completed.

Another way to do this would be to keep the blocking Connect and set socket options. But socket send and receive timeouts do not govern the connect phase. A timer that disposes the client would need its own synchronisation with the checker thread. The task route reuses the token the checker already has and keeps the whole attempt on the thread that owns `_tcpClient`.

The option itself is a public ConnectTimeout property, backed by a private field that defaults to `Timeout.InfiniteTimeSpan`. The infinite value converts to -1 total milliseconds, which Task.Wait reads as no limit, so the default keeps today's unbounded wait. A shared validator rejects anything that Task.Wait cannot take as a positive whole number of milliseconds: it throws ArgumentOutOfRangeException for anything under 1 ms or above `int.MaxValue` ms, other than the infinite value. Without the 1 ms floor, a value like half a millisecond would truncate to 0 and every attempt would fail at once. ConnectClient copies the property into a local at the start of each attempt. The timeout is then read once per attempt, and a change made from another thread applies from the next pass of the checker.

ConnectClient now takes the checker's CancellationToken and still disposes any previous client first. If WaitConnect reports failure, the new client is disposed and the method returns false, as a failed Connect does today. The existing catch-all still disposes and returns false for synchronous errors. OperationCanceledException gets its own catch, which disposes the partly built client and rethrows. That matters for the loop: CheckConnectRoutine already has `catch (OperationCanceledException) { break; }` around each pass. A cancelled connect therefore leaves the loop exactly like a cancelled delay, and the existing DisposeClient after the loop still runs. Only the call site `ConnectClient(ct)` changes there. I also extend the comment about Unavaliable to say that a timed-out attempt counts as a failed one, so the state and Disconnect logic stays as it is.

For CheckServer I keep the two-argument signature, because the GUI calls it that way. It now forwards to a new three-argument overload with `Timeout.InfiniteTimeSpan`, so that caller gets the same unbounded wait and the same true or false answer. The overload validates the timeout before the try block, so a bad timeout throws instead of reading as an unavailable server. Inside, `IPAddress.Parse` still runs first, so a host name still throws FormatException and the method returns false, as the existing comment says. The client is still disposed in finally. Its result is `WaitConnect(...)`, which is true only when the wait completed and `client.Connected` is true, matching the old `return client.Connected`. It passes `CancellationToken.None`, since a static check has no owner to cancel it.

Here is one example under the present lines. A device whose Host points at a silent address calls `client.Connect` and stays there. A DoDone during that time blocks in `th.Join()` until the operating system gives up. With ConnectTimeout set to three seconds, the attempt becomes `connectTask.Wait(3000, ct)`. After 3000 ms it returns false, the client is disposed, and ConnectClient returns false. On the first such pass the state becomes Unavaliable with `Disconnect(false)`, and then the 5 s delay follows. If DoDone cancels during those 3000 ms, Wait throws OperationCanceledException at once. ConnectClient disposes the client and rethrows, the loop breaks, and Join returns promptly. With the default infinite value, the only difference from today is that cancellation now interrupts the wait.

A second example: `CheckServer("10.0.0.5", 8080, TimeSpan.FromSeconds(2))` against a host that does not answer returns false after about two seconds. `CheckServer("10.0.0.5", 8080, TimeSpan.Zero)` throws ArgumentOutOfRangeException naming the `timeout` parameter. `CheckServer("server-name", 8080)` still returns false because Parse throws, as before.

Two edge cases remain. If the token is already cancelled when ConnectClient runs, Wait throws immediately, so no connect is left pending without a disposed client. The continuation that observes the abandoned task is attached in a finally block, so it is attached even when Wait throws OperationCanceledException. The header comment at the top of the class gets a sentence about the bounded, cancellable connect so it stays accurate.

A test should cover these points. A non-positive or sub-millisecond ConnectTimeout throws, and `Timeout.InfiniteTimeSpan` is accepted. The three-argument CheckServer against a listener that never accepts returns false within roughly the timeout. The two-argument form still returns true against a live local listener. Cancelling the checker's token during a pending connect lets StopCommunication's Join return quickly and leaves `_tcpClient` null.

@@ -1,7 +1,9 @@
 /*
  * Connects to a plate-recognition server over TCP and turns its XML plate events into analytic
  * messages on matching cameras. Initialize starts a checker thread that, every 5 s, either
- * connects and sets Work or pings the existing connection. A successful connect starts a second
+ * connects and sets Work or pings the existing connection. A connect attempt waits at most
+ * ConnectTimeout (no limit by default) and ends at once when the checker is cancelled, so
+ * teardown does not wait for an unreachable host. A successful connect starts a second
  * thread that reads event lines from the same TcpClient. Both threads share _tcpClient and State,
  * and each is stopped by cancelling its token source and joining the thread. Each complete
  * CAR_PLATE block is matched to a camera of the active registrator with the same host.
@@ -36,6 +38,12 @@
         /// </summary>
         private RegistratorState _state = RegistratorState.Pause;
 
+        /// <summary>
+        /// Upper limit for one connect attempt; InfiniteTimeSpan waits until the connect completes
+        /// or fails by itself.
+        /// </summary>
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
         public RecognizeServer(DeviceModel model, Device parent, IntDrvClass root) : base(model, parent, root)
         {
             // The model must be a RecognizeServerModel; any other type makes the as-cast yield
@@ -47,6 +55,21 @@
         public string Host { get; }
 
         public int Port { get; }
+
+        /// <summary>
+        /// Longest wait for one connect attempt to the server. The default, Timeout.InfiniteTimeSpan,
+        /// waits until the connect completes or fails by itself. Any other value must be at least
+        /// 1 ms and at most int.MaxValue ms. A new value applies from the next attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                ValidateConnectTimeout(value, nameof(value));
+                _connectTimeout = value;
+            }
+        }
 
         public override void Initialize()
         {
@@ -122,19 +145,31 @@
             client?.Dispose();
         }
 
-        private bool ConnectClient()
-        {
-            // Any previous client is disposed first. On failure the partly built client is
-            // disposed and _tcpClient stays null.
+        private bool ConnectClient(CancellationToken ct)
+        {
+            // Any previous client is disposed first. On failure, timeout or cancellation the partly
+            // built client is disposed and _tcpClient stays null. Cancellation is rethrown so the
+            // checker loop leaves through its OperationCanceledException handler.
             DisposeClient();
 
+            // The timeout is read once so a concurrent change applies from the next attempt.
+            var timeout = ConnectTimeout;
             TcpClient tc = null;
             try
             {
                 var client = tc = new TcpClient();
-                client.Connect(Host, Port);
+                if (!WaitConnect(client, client.ConnectAsync(Host, Port), timeout, ct))
+                {
+                    client.Dispose();
+                    return false;
+                }
                 _tcpClient = tc;
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                tc?.Dispose();
+                throw;
             }
             catch (Exception) { tc?.Dispose(); }
 
@@ -168,8 +203,9 @@
                         if (State != RegistratorState.Work)
                         {
                             // Unavaliable is set once per outage; later failed attempts skip both
-                            // the state change and Disconnect.
-                            if (ConnectClient())
+                            // the state change and Disconnect. An attempt that runs past
+                            // ConnectTimeout counts as failed; cancellation ends the loop.
+                            if (ConnectClient(ct))
                             {
                                 State = RegistratorState.Work;
                                 // The event thread gets a token linked to this loop's, so
@@ -354,16 +390,69 @@
         /// <returns>Признак доступности сервера</returns>
         public static bool CheckServer(string ip, int port)
         {
+            // Waits without a limit until the connect completes or fails by itself.
+            return CheckServer(ip, port, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Проверка доступности сервера с ограничением времени ожидания
+        /// </summary>
+        /// <param name="ip">Ip-адрес сервера</param>
+        /// <param name="port">Порт сервера распознавания</param>
+        /// <param name="timeout">Максимальное время ожидания подключения или Timeout.InfiniteTimeSpan</param>
+        /// <returns>Признак доступности сервера</returns>
+        public static bool CheckServer(string ip, int port, TimeSpan timeout)
+        {
+            // An invalid timeout is a caller error and throws instead of reading as unavailable.
+            ValidateConnectTimeout(timeout, nameof(timeout));
             // Takes a literal IP address: a host name makes Parse throw, and the method returns
-            // false. The client is disposed in every case.
+            // false. A connect that outlasts the timeout also gives false. The client is disposed
+            // in every case.
             var client = new TcpClient();
             try
             {
-                client.Connect(System.Net.IPAddress.Parse(ip), port);
-                return client.Connected;
+                var address = System.Net.IPAddress.Parse(ip);
+                return WaitConnect(client, client.ConnectAsync(address, port), timeout, CancellationToken.None);
             }
             catch (Exception) {} finally { client.Dispose(); }
             return false;
         }
+
+        /// <summary>
+        /// Waits for a connect task within the timeout. Returns true only when the task completed
+        /// and the client is connected; a faulted connect or a timeout gives false, and
+        /// cancellation throws OperationCanceledException.
+        /// </summary>
+        private static bool WaitConnect(TcpClient client, Task connectTask, TimeSpan timeout, CancellationToken ct)
+        {
+            var completed = false;
+            try
+            {
+                completed = connectTask.Wait((int)timeout.TotalMilliseconds, ct);
+                return completed && client.Connected;
+            }
+            catch (AggregateException)
+            {
+                completed = true;
+                return false;
+            }
+            finally
+            {
+                // An abandoned connect faults once the caller disposes the client; its error is
+                // observed here so it is not reported as an unobserved task exception.
+                if (!completed)
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private static void ValidateConnectTimeout(TimeSpan timeout, string paramName)
+        {
+            // Task.Wait takes whole milliseconds as an int, where -1 (InfiniteTimeSpan) means no
+            // limit; anything under 1 ms would truncate to an immediate failure.
+            if (timeout == Timeout.InfiniteTimeSpan) return;
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Время ожидания подключения должно быть от 1 мс до int.MaxValue мс или равно Timeout.InfiniteTimeSpan");
+        }
     }
 }
